When a scripted test meets a window it was not prepared for, the failure explains almost nothing. A missing reply shows up as "Queue empty", a reply of the wrong kind as a bare cast error, and a mistyped button, field, zone or handler name as a "Sequence contains no matching element" or a null reference. None of these says which window asked, what it offered or which replies were still waiting. The test helpers should name the window and its choices when something goes wrong. They should also keep an ordered trace of every window served and the reply it got, and print that trace in timeout and failure messages.

Dialogues drives a UI action on an STA thread. A WinForms timer calls Repondre every 50 ms, and Repondre serves the topmost visible modal window in one of three ways. A MessageBoxForm has its text noted in Messages, and a button is chosen: the only one, or the one whose text is the next reply. A CommonDialog gets a path typed into its editable combo box and then Open or Save clicked, or it gets Cancel. Any other window gets the next reply cast to Action<Form> and invoked. Whatever Repondre throws is stored in erreurReponse. The polling loop in Executer then closes the windows and throws "Réponse impossible (…) ; messages : …" with the stored exception as the inner one.

The outer message is useful: it lists the visible windows and the collected message texts. The inner exception is where the cause lies, and today it is generic. All three branches call reponses.Dequeue() without checking, so a test that expects one confirmation when the program asks two ends with InvalidOperationException "Queue empty". Nothing records which window wanted the reply or which buttons it had. A reply of the wrong kind fails in the (string) or (Action<Form>) cast, for example an Action<Form> queued where a message box comes first. That also consumes the reply, so the failure message cannot even show what was left. A button text that is not on the box fails in First with "Sequence contains no matching element".

Here is a concrete case. A test builds new Dialogues("Yes"), and the action raises two Yes/No boxes. The first takes "Yes" and the second hits the empty queue. Today the inner exception reads only "Queue empty". After the change it names the window as MessageBoxForm « caption », gives the box text in parentheses, lists the quoted texts of the buttons it carries, and says a button text was expected. The outer message also gains a trace along the lines of "MessageBoxForm « … » (first text) -> Yes" and an empty list of remaining replies.

I want one place that hands out replies, and it must check before it consumes. A generic Suivante<T> peeks at the queue first. If the queue is empty, it throws with the window description and what was expected. If the head is not a T, it throws naming that reply: a quoted string, "Action<Form>" or a type name. In that case the reply stays in the queue, so ReponsesRestantes and the failure message still show it. Only when the type matches does it dequeue. I considered wrapping each branch in a try/catch that rethrows with context. That would still lose the reply on a bad cast and would spread the same three clauses over every branch, so the peek-then-take helper is the better choice.

Each branch then checks its own lookups. The message box branch looks the button up with FirstOrDefault and, if it is missing, names the text asked for and the texts on offer. The file dialog branch checks for the editable combo box and for the validating button, and lists the buttons if the right one is absent. The action branch only needs the typed reply. Null is a subtle case. Before, a null reply for a message box was cast to string and then failed in First. Now `null is string` is false, so it is reported as an unexpected reply "null", which is the same outcome stated more clearly.

The second part is the trace. Messages holds only message box texts and whatever a test adds to it itself, so a test cannot tell in which order windows came or what each received. A public Deroulement list records one entry per window served: the description, plus the box text for message boxes, then "->" and the button clicked, the path or Cancel given, or "action" for a program window. Windows of the program are served again while they stay open, because they are never put in traitees, and each serving becomes its own entry. That is correct, because each serving consumed a reply. Entries are added just before the click, so a click that opens the next window leaves the entries in order.

A private Bilan() gives " ; déroulement : … ; réponses restantes : …". It is appended to the timeout message, to the "Réponse impossible" message and to the "Action en échec" message. All three are built after the thread has ended or been aborted, so reading Deroulement and the queue there does not race with the timer. The existing parts of those texts stay as they are, with only the suffix added, and the exception types do not change. ReponsesRestantes keeps its meaning, and tests that assert it equals zero keep working. They now also see leftovers named in any failure.

Saisir has the same weakness one level up. A zone name that does not exist fails in First inside the response, and so does a button text. Both now throw with the window description and the available names or button texts. An odd number of zone/value arguments today surfaces only when the window appears, as an IndexOutOfRangeException inside the response. It is now rejected when Saisir is called, with an ArgumentException. That moves the failure to the line that wrote the mistake. Callers that pass pairs, as the saisie tests do with "txtLIEUACT", "01", "txtNATURACT", "01", "txtCATPROFINT", "ME", are unaffected.

Prive is the last piece. Appeler calls GetMethod(...).Invoke directly, so a mistyped handler name such as "btnNew_Clik", posted through Cliquer, becomes a NullReferenceException caught into erreurReponse. Champ does the same with GetField. They now throw MissingMethodException and MissingFieldException with the type's full name and the member name. These exception types already exist for exactly this. Champ also checks the value's type before the cast when the value is not null. Asking Champ<Label> for a field that holds something else then names the field, its actual type and the type asked for. A null value still returns default, as the plain cast did. Invoke itself is untouched, so exceptions from inside handlers still arrive as TargetInvocationException as they do now.

The description helper is `GetType().Name + " « " + Text + " »"`. It is the shape the timeout message already uses for visible windows, with the text set in guillemets, which keeps both readable together. Button lists are quoted texts joined by commas. Zone lists skip controls with empty names, since a form has many unnamed panels and labels that would only add noise.

Some things are deliberately left alone. The static attente set, the closing of windows through bFermer, and the order and timing of replies are unchanged. A reply is consumed at the same moment as before in every successful path. The 20-second limit stays. I am also not making leftover replies an automatic failure. Some tests may end with replies unused on purpose, and the explicit ReponsesRestantes assertion already covers the tests that care.

A test of this helper should pin down a few things. A missing reply for a Yes/No box should produce a message naming the box text and its buttons. A string queued where a program window appears should be reported as unexpected and should still count in ReponsesRestantes. Deroulement after a successful import script should list the file dialog with its path and then the confirmation box with its button, in that order. Saisir with four string arguments should throw at once. Prive.Clic with an unknown name should raise MissingMethodException mentioning the form's type.

The class comment has to mention the trace and the clearer failures, so that it stays true of what Dialogues now does.

@@ -120,10 +120,14 @@
 	/// les messages à un seul bouton OK sont validés et notés ; les autres fenêtres prennent la
 	/// réponse suivante : texte d'un bouton ("Yes", "No", "Cancel"), chemin de fichier pour un
 	/// dialogue de fichier, ou Action&lt;Form&gt; pour une fenêtre du programme.
+	/// Chaque fenêtre servie est notée avec sa réponse dans Deroulement ; une réponse manquante, d'un
+	/// autre genre ou introuvable dans la fenêtre arrête le test en nommant la fenêtre et ce qu'elle offrait.
 	/// </summary>
 	public class Dialogues
 	{
 		public readonly List<string> Messages = new List<string>();
+		// Fenêtres servies dans l'ordre, chacune avec la réponse qu'elle a reçue
+		public readonly List<string> Deroulement = new List<string>();
 		private readonly Queue<object> reponses = new Queue<object>();
 		private readonly HashSet<Form> traitees = new HashSet<Form>();
 		// Fenêtres dont un clic posté n'est pas encore joué : elles ne sont pas resservies
@@ -170,11 +174,11 @@
 				string sFenetres = string.Join(" / ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name + " " + x.Text));
 				bFermer = true;
 				if (!fil.Join(2000)) fil.Abort();
-				string sMessage = "(" + sFenetres + ") ; messages : " + string.Join(" / ", Messages);
+				string sMessage = "(" + sFenetres + ") ; messages : " + string.Join(" / ", Messages) + Bilan();
 				if (erreurReponse != null) throw new Exception("Réponse impossible " + sMessage, erreurReponse);
 				throw new TimeoutException("Fenêtre sans réponse " + sMessage);
 			}
-			if (erreur != null) throw new Exception("Action en échec ; messages : " + string.Join(" / ", Messages), erreur);
+			if (erreur != null) throw new Exception("Action en échec ; messages : " + string.Join(" / ", Messages) + Bilan(), erreur);
 		}
 
 		private void Repondre()
@@ -188,25 +192,79 @@
 			if (f.GetType().Name == "MessageBoxForm")
 			{
 				traitees.Add(f);
-				Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+				string sTexte = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+				Messages.Add(sTexte);
 				List<Button> boutons = controles.OfType<Button>().ToList();
-				string sBouton = boutons.Count == 1 ? boutons[0].Text : (string)reponses.Dequeue();
-				boutons.First(b => b.Text == sBouton).PerformClick();
+				string sBouton = boutons.Count == 1 ? boutons[0].Text : Suivante<string>(f, "un texte de bouton parmi " + Textes(boutons), " (" + sTexte + ")");
+				Button bouton = boutons.FirstOrDefault(x => x.Text == sBouton);
+				if (bouton == null)
+					throw new InvalidOperationException("Bouton \"" + sBouton + "\" absent de " + Decrire(f) + " (" + sTexte + ") ; boutons : " + Textes(boutons));
+				Deroulement.Add(Decrire(f) + " (" + sTexte + ") -> " + sBouton);
+				bouton.PerformClick();
 			}
 			else if (f.GetType().FullName.Contains("CommonDialog"))
 			{
 				traitees.Add(f);
-				string sReponse = (string)reponses.Dequeue();
+				string sReponse = Suivante<string>(f, "un chemin de fichier ou \"Cancel\"", "");
 				if (sReponse != "Cancel")
 				{
-					controles.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = sReponse;
+					ComboBox zone = controles.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+					if (zone == null)
+						throw new InvalidOperationException("Zone de nom de fichier absente de " + Decrire(f));
+					zone.Text = sReponse;
 				}
-				controles.OfType<Button>().First(b => sReponse == "Cancel" ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
+				Button bouton = controles.OfType<Button>().FirstOrDefault(b => sReponse == "Cancel" ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save");
+				if (bouton == null)
+					throw new InvalidOperationException("Bouton de validation absent de " + Decrire(f) + " ; boutons : " + Textes(controles.OfType<Button>()));
+				Deroulement.Add(Decrire(f) + " -> " + sReponse);
+				bouton.PerformClick();
 			}
 			else if (!attente.Contains(f))
 			{
-				((Action<Form>)reponses.Dequeue())(f);
-			}
+				Action<Form> reponse = Suivante<Action<Form>>(f, "une Action<Form>", "");
+				Deroulement.Add(Decrire(f) + " -> action");
+				reponse(f);
+			}
+		}
+
+		/// <summary>
+		/// Prend la réponse suivante pour la fenêtre si elle est du genre attendu ; sinon elle reste
+		/// dans la file et l'erreur nomme la fenêtre, la réponse trouvée et ce qui était attendu
+		/// </summary>
+		private T Suivante<T>(Form f, string sAttendu, string sDetail)
+		{
+			if (reponses.Count == 0)
+				throw new InvalidOperationException("Aucune réponse prévue pour " + Decrire(f) + sDetail + " : " + sAttendu + " attendu");
+			object o = reponses.Peek();
+			if (!(o is T))
+				throw new InvalidOperationException("Réponse " + Nommer(o) + " inattendue pour " + Decrire(f) + sDetail + " : " + sAttendu + " attendu");
+			return (T)reponses.Dequeue();
+		}
+
+		/// <summary>
+		/// Déroulement et réponses non servies, pour les messages d'échec
+		/// </summary>
+		private string Bilan()
+		{
+			return " ; déroulement : " + string.Join(" / ", Deroulement) + " ; réponses restantes : " + string.Join(" / ", reponses.Select(Nommer));
+		}
+
+		private static string Decrire(Form f)
+		{
+			return f.GetType().Name + " « " + f.Text + " »";
+		}
+
+		private static string Nommer(object o)
+		{
+			if (o == null) return "null";
+			if (o is string) return "\"" + o + "\"";
+			if (o is Action<Form>) return "Action<Form>";
+			return o.GetType().Name;
+		}
+
+		private static string Textes(IEnumerable<Control> controles)
+		{
+			return string.Join(", ", controles.Select(c => "\"" + c.Text + "\""));
 		}
 
 		/// <summary>
@@ -253,11 +311,21 @@
 		/// </summary>
 		public static Action<Form> Saisir(string sBouton, params string[] tZoneValeur)
 		{
+			if (tZoneValeur.Length % 2 != 0)
+				throw new ArgumentException("Zones et valeurs vont par paires : " + string.Join(", ", tZoneValeur), "tZoneValeur");
 			return f =>
 			{
 				for (int i = 0; i < tZoneValeur.Length; i += 2)
-					Tous(f).First(c => c.Name == tZoneValeur[i]).Text = tZoneValeur[i + 1];
-				Button b = Tous(f).OfType<Button>().First(x => x.Text == sBouton);
+				{
+					Control zone = Tous(f).FirstOrDefault(c => c.Name == tZoneValeur[i]);
+					if (zone == null)
+						throw new InvalidOperationException("Zone \"" + tZoneValeur[i] + "\" absente de " + Decrire(f) + " ; zones : "
+							+ string.Join(", ", Tous(f).Select(c => c.Name).Where(s => !string.IsNullOrEmpty(s))));
+					zone.Text = tZoneValeur[i + 1];
+				}
+				Button b = Tous(f).OfType<Button>().FirstOrDefault(x => x.Text == sBouton);
+				if (b == null)
+					throw new InvalidOperationException("Bouton \"" + sBouton + "\" absent de " + Decrire(f) + " ; boutons : " + Textes(Tous(f).OfType<Button>()));
 				Poster(f, () => b.PerformClick());
 			};
 		}
@@ -283,7 +351,10 @@
 	{
 		public static object Appeler(object o, string sMethode, params object[] tArgs)
 		{
-			return o.GetType().GetMethod(sMethode, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, tArgs);
+			MethodInfo m = o.GetType().GetMethod(sMethode, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (m == null)
+				throw new MissingMethodException(o.GetType().FullName, sMethode);
+			return m.Invoke(o, tArgs);
 		}
 
 		public static void Clic(object o, string sMethode)
@@ -293,7 +364,13 @@
 
 		public static T Champ<T>(object o, string sChamp)
 		{
-			return (T)o.GetType().GetField(sChamp, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			FieldInfo fi = o.GetType().GetField(sChamp, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (fi == null)
+				throw new MissingFieldException(o.GetType().FullName, sChamp);
+			object v = fi.GetValue(o);
+			if (v != null && !(v is T))
+				throw new InvalidCastException("Champ " + sChamp + " de " + o.GetType().Name + " : " + v.GetType().Name + " et non " + typeof(T).Name);
+			return (T)v;
 		}
 	}
 }
